The standings check scores the direct encounter within each group of players on equal points, no matter where the direct encounter stands in the file's tie-break list. When a tournament lists it after other tie-breaks, such as Buchholz first, the mini-table mixes in players that the earlier tie-breaks already separate. The resulting ranks, and the players' direct-encounter fields, then differ from the correct standings. That can hide or invent place mismatches. The direct encounter should only be decided among players still level on points and on every tie-break listed before it.

Today `Check` recalculates the tie-breaks and maps the header's codes to a list of `TiebreakerType` values in file order. If that list contains `DirectEncounter` or `DirectEncounterForfeitsIncluded`, it then groups the players with `players.GroupBy(p => p.Points)`. For each group it asks `TiebreakerCalculator.IsDirectEncounterApplicable` whether a direct encounter applies and fills `DirectEncounterScore` and `DirectEncounterForfeitsScore` from `CalcDirectEncounter`. Only later, after the early return for files without declared places, does it build one sort key per player with `BuildSortKey`. That key holds points followed by `TieBreakMapping.GetValue` for each mapped type. The ranks come from ordering those keys with `SortKeyComparer`, and declared places are accepted anywhere within a tie's shared range.

The weakness is in the grouping. The direct encounter is a tie-break between players who are still tied at the moment it is applied. Its position in the list matters. If the header says Buchholz, then direct encounter, only players level on points and on Buchholz should form the mini-table. The present code ignores that position and always groups by points alone. The direct-encounter value at key index 2 then comes from a larger group that includes players whose Buchholz already separates them. Applicability is also judged on that wrong group. A points group in which not everyone met may get zero for everybody, even though the two players who are really still tied did play each other.

Here is an example. A, B and C all have 5 points. Their Buchholz values are 20, 18 and 18, and the header lists Buchholz then direct encounter. B beat C, and A met neither of them. Under the present lines the direct encounter is decided over the group {A, B, C}. That group is probably not applicable because A played neither of the others, so everyone gets 0. The keys become [5, 20, 0], [5, 18, 0] and [5, 18, 0], the ranks come out 1, 2, 2, and B and C share places 2 to 3. A declared place 2 for C is therefore accepted. Under the new lines, Buchholz is applied before the direct encounter is scored. The mini-table is only {B, C}, and B probably scores 1 against C's 0. The keys are [5, 20, x], [5, 18, 1] and [5, 18, 0], the ranks are 1, 2, 3, and a declared 2 for C is reported against a computed 3.

A second, smaller inconsistency sits in the same spot. `GroupBy` uses exact double equality on points, while every later comparison goes through `SortKeyComparer` with its 0.001 tolerance. Two totals that the ranking treats as equal could in principle land in different direct-encounter groups. Grouping with the same comparer removes that mismatch.

The fix I want is to build the sort keys one position at a time. Start every key with points. For each mapped type in order, if it is a direct-encounter type, first split the players into groups whose keys agree within tolerance on the positions filled so far. Then score the direct encounter inside each group and write the value into the keys. For any other type, just write `TieBreakMapping.GetValue`. Because the direct-encounter values are written to the player fields before `GetValue` reads them, this relies on `GetValue` probably returning `DirectEncounterScore` or `DirectEncounterForfeitsScore` for those two types. The present code already relies on that.

I considered keeping the current block and only making the grouping key richer, for example points plus all non-direct-encounter values. That would be wrong when the direct encounter comes before other tie-breaks. Those later values must not narrow the group. The prefix up to the direct encounter's own position is the only correct group, and an incremental build gives it naturally. It also handles both direct-encounter variants appearing in the same list, each at its own position.

For grouping I want the same notion of "equal" that the ranking uses. I will give `SortKeyComparer.CompareKeys` an overload that takes a length and compares only that many leading positions. The existing two-argument form forwards to it with the common length, so its behaviour is unchanged. The grouping helper orders players by the prefix with a comparer built from that overload through `Comparer<double[]>.Create`. It then starts a new group wherever a key differs from the one before it, which is exactly how the rank loop decides when to jump. With the tolerance, a chain such as 1.0, 1.0008, 1.0016 becomes one group, as it already does for ranks, so both stay consistent.

The sort keys move ahead of the declared-points check and the early return. That placement matters for the player fields. Today the direct-encounter scores are filled even when the file has no declared places, and the class comment says the players' tie-break fields change along the way. Building the keys where the old block stood keeps that true. The later line that built `sortKeys` with `ToDictionary` goes away, and the ordering reuses the dictionary built earlier. I keep `ToDictionary` inside the new builder so that duplicate starting ranks still throw, now also when the file declares no places.

I also want to keep what the fields hold outside the scored groups. Today, when either direct-encounter type is listed, both `DirectEncounterScore` and `DirectEncounterForfeitsScore` are assigned for every player, with 0.0 where not applicable. That includes the variant that is not listed. The builder will reset both fields to 0.0 for all players when either type is present, and then fill per group. Players in a non-applicable group, and the unlisted variant, end at 0 as today. When neither type is listed, the fields are not touched, again as today.

Edge cases include a singleton group at the direct-encounter position. `IsDirectEncounterApplicable` is still called for it, as the points grouping already did for players alone on their score, so nothing new is asked of the calculator. Another is a direct encounter listed first. Its prefix is just points, so the result matches today's except for the tolerance-based grouping. Another is a tie-break list with no direct encounter at all. The keys are then identical to what `BuildSortKey` produced, because each position is filled with the same `GetValue` call after `Recalculate`.

Some comments become false and need mending. The class header describes direct-encounter scores filled per points group. The `SortKeyComparer` summary names `BuildSortKey`. The comment above the old dictionary line describes the key layout, and I move it to the new call site with the direct-encounter rule added. The `BuildSortKey` method itself is replaced by the builder and two small helpers, one for grouping and one for filling a group's direct-encounter scores.

A caller will notice two things. Place issues can now differ for tournaments that list the direct encounter after other tie-breaks. And the players' direct-encounter fields after `Check` reflect the correct mini-tables, not the points groups. Points issues, applied and unsupported lists, and message texts stay as they are.

A test should pin down the three-player example above: Buchholz then direct encounter, with B and C level on Buchholz and B having beaten C. C's declared place 2 should now be reported, and C's declared 3 accepted. A second test should list the direct encounter first and show that the ranks equal today's. A third should check that with only `DirectEncounter` listed, every player's `DirectEncounterForfeitsScore` ends at 0.

@@ -2,9 +2,11 @@
  * Recomputes every player's tie-break values from a TRF import and checks the file's declared
  * points and places against them. Check first runs TiebreakerCalculator on the players and rounds.
  * It then turns the header's tie-break codes into TiebreakerType values through TieBreakDescriptor
- * and TieBreakMapping, and fills direct-encounter scores for each points group. Declared points
- * are compared with the recalculated points. Declared places are compared with ranks built from a
- * sort key of points followed by the mapped tie-break values. Issues and applied and unsupported
+ * and TieBreakMapping and builds a sort key per player: points followed by the mapped tie-break
+ * values in the file's order. A direct encounter is scored within each group of players whose
+ * keys are still level on points and on every tie-break listed before it. Declared points are
+ * compared with the recalculated points, and declared places with ranks built from the sort keys.
+ * Issues and applied and unsupported
  * codes go into the returned StandingsReport, and the players' tie-break fields are changed along
  * the way.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Compares sort keys position by position; values within 0.001 of each other count as equal,
     /// and the first position that differs by more decides via double.CompareTo. Only the common
-    /// prefix is compared, but every key here has the same length from BuildSortKey.
+    /// prefix is compared, but every key here has the same length from BuildSortKeys. The overload
+    /// with a length stops after that many positions, which groups players tied on a key prefix.
     /// </summary>
     private sealed class SortKeyComparer : IComparer<double[]>
     {
@@ -33,7 +36,12 @@
 
         public static int CompareKeys(double[] c, double[] d)
         {
-            for (int e = 0; e < Math.Min(c.Length, d.Length); e++)
+            return SortKeyComparer.CompareKeys(c, d, Math.Min(c.Length, d.Length));
+        }
+
+        public static int CompareKeys(double[] c, double[] d, int length)
+        {
+            for (int e = 0; e < Math.Min(length, Math.Min(c.Length, d.Length)); e++)
             {
                 // Example: 3.5 against 3.5004 counts as equal and the loop moves on, while 3.5
                 // against 3.0 returns 1.
@@ -90,25 +98,10 @@
         // Parts the parser could not read, such as unknown options or team scores, are reported as
         // unsupported too.
         standingsReport.UnsupportedTieBreaks.AddRange(unparsed);
-        bool directEncounter = types.Contains(TiebreakerType.DirectEncounter);
-        bool directEncounterForfeits = types.Contains(TiebreakerType.DirectEncounterForfeitsIncluded);
-        if (directEncounter || directEncounterForfeits)
-        {
-            // Grouping uses exact double equality on points, so the direct encounter only involves
-            // players with identical totals; if it is not applicable to a group, every member gets
-            // 0.
-            foreach (IGrouping<double, TournamentPlayer> group in players.GroupBy(p => p.Points))
-            {
-                List<int> ids = group.Select(p => p.Id).ToList();
-                bool applicable = directEncounter && TiebreakerCalculator.IsDirectEncounterApplicable(ids, import.Rounds, false);
-                bool applicableForfeits = directEncounterForfeits && TiebreakerCalculator.IsDirectEncounterApplicable(ids, import.Rounds, true);
-                foreach (TournamentPlayer player in group)
-                {
-                    player.DirectEncounterScore = applicable ? TiebreakerCalculator.CalcDirectEncounter(player.Id, ids, import.Rounds, false) : 0.0;
-                    player.DirectEncounterForfeitsScore = applicableForfeits ? TiebreakerCalculator.CalcDirectEncounter(player.Id, ids, import.Rounds, true) : 0.0;
-                }
-            }
-        }
+        // Each key is points followed by one value per mapped tie-break, e.g. [5, 12.5, 3] for two
+        // tie-breaks. A direct encounter only counts among players still level on points and on
+        // every tie-break listed before it; this also fills the players' direct-encounter fields.
+        Dictionary<int, double[]> sortKeys = BuildSortKeys(import, types);
 
         foreach (TournamentPlayer player in players)
         {
@@ -136,9 +129,6 @@
             return standingsReport;
         }
 
-        // Each key is points followed by one value per mapped tie-break, e.g. [5, 12.5, 3] for two
-        // tie-breaks.
-        Dictionary<int, double[]> sortKeys = players.ToDictionary(p => p.StartingRank, p => BuildSortKey(p, types));
         List<TournamentPlayer> ordered = players.OrderByDescending(p => sortKeys[p.StartingRank], new SortKeyComparer()).ToList();
         Dictionary<int, int> computedRanks = new Dictionary<int, int>();
         // Assigns competition ranks: the rank jumps to index + 1 only when a key differs from the
@@ -188,17 +178,92 @@
     }
 
     /// <summary>
-    /// Builds the sort key: points at index 0, then the tie-break values in the order of types.
-    /// </summary>
-    private static double[] BuildSortKey(TournamentPlayer player, List<TiebreakerType> types)
-    {
-        double[] key = new double[1 + types.Count];
-        key[0] = player.Points;
+    /// Builds one sort key per player: points at index 0, then the tie-break values in the order
+    /// of types. A direct encounter is scored within each group of players whose keys are equal up
+    /// to its own position, so it only separates players still tied at that point. When either
+    /// direct-encounter type is listed, both player fields start at 0 for everyone.
+    /// </summary>
+    private static Dictionary<int, double[]> BuildSortKeys(TrfImportResult import, List<TiebreakerType> types)
+    {
+        List<TournamentPlayer> players = import.Players;
+        Dictionary<int, double[]> sortKeys = players.ToDictionary(p => p.StartingRank, p => new double[1 + types.Count]);
+        foreach (TournamentPlayer player in players)
+        {
+            sortKeys[player.StartingRank][0] = player.Points;
+        }
+
+        if (types.Contains(TiebreakerType.DirectEncounter) || types.Contains(TiebreakerType.DirectEncounterForfeitsIncluded))
+        {
+            foreach (TournamentPlayer player in players)
+            {
+                player.DirectEncounterScore = 0.0;
+                player.DirectEncounterForfeitsScore = 0.0;
+            }
+        }
+
         for (int index = 0; index < types.Count; index++)
         {
-            key[index + 1] = TieBreakMapping.GetValue(player, types[index]);
-        }
-
-        return key;
+            TiebreakerType type = types[index];
+            if (type == TiebreakerType.DirectEncounter || type == TiebreakerType.DirectEncounterForfeitsIncluded)
+            {
+                bool forfeits = type == TiebreakerType.DirectEncounterForfeitsIncluded;
+                foreach (List<TournamentPlayer> group in GroupTied(players, sortKeys, index + 1))
+                {
+                    FillDirectEncounter(group, import, forfeits);
+                }
+            }
+
+            foreach (TournamentPlayer player in players)
+            {
+                sortKeys[player.StartingRank][index + 1] = TieBreakMapping.GetValue(player, type);
+            }
+        }
+
+        return sortKeys;
+    }
+
+    /// <summary>
+    /// Splits the players into groups whose sort keys are equal within the comparer's tolerance
+    /// over the first length positions. A new group starts wherever a key differs from the one
+    /// before it, the same way ranks are assigned.
+    /// </summary>
+    private static List<List<TournamentPlayer>> GroupTied(List<TournamentPlayer> players, Dictionary<int, double[]> sortKeys, int length)
+    {
+        IComparer<double[]> comparer = Comparer<double[]>.Create((c, d) => SortKeyComparer.CompareKeys(c, d, length));
+        List<TournamentPlayer> ordered = players.OrderByDescending(p => sortKeys[p.StartingRank], comparer).ToList();
+        List<List<TournamentPlayer>> groups = new List<List<TournamentPlayer>>();
+        for (int index = 0; index < ordered.Count; index++)
+        {
+            if (index == 0 || SortKeyComparer.CompareKeys(sortKeys[ordered[index].StartingRank], sortKeys[ordered[index - 1].StartingRank], length) != 0)
+            {
+                groups.Add(new List<TournamentPlayer>());
+            }
+
+            groups[groups.Count - 1].Add(ordered[index]);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Scores the direct encounter within one tied group; if it is not applicable to the group,
+    /// every member gets 0.
+    /// </summary>
+    private static void FillDirectEncounter(List<TournamentPlayer> group, TrfImportResult import, bool forfeits)
+    {
+        List<int> ids = group.Select(p => p.Id).ToList();
+        bool applicable = TiebreakerCalculator.IsDirectEncounterApplicable(ids, import.Rounds, forfeits);
+        foreach (TournamentPlayer player in group)
+        {
+            double score = applicable ? TiebreakerCalculator.CalcDirectEncounter(player.Id, ids, import.Rounds, forfeits) : 0.0;
+            if (forfeits)
+            {
+                player.DirectEncounterForfeitsScore = score;
+            }
+            else
+            {
+                player.DirectEncounterScore = score;
+            }
+        }
     }
 }
